The converter that turns a diagnostic result into a bool crashes whenever a binding hands it something other than a result value. That happens, for instance, when the value is null or an unset placeholder while the data context is still being wired up. The converter should quietly report "not passed" in those cases, not throw out of the binding. A genuine Pass should still map to true.

Today `DiagnosticsResultToBoolConverter.Convert` does a straight unboxing cast, `(DiagnosticsResult)value`, and compares the result with `DiagnosticsResult.Pass`. The comment above the cast admits that this throws for null or for any other type. Unboxing null into a value type raises a NullReferenceException, and unboxing an unrelated object such as a string raises an InvalidCastException. A converter is a bad place for that. WPF calls it at whatever moment the binding engine chooses, including while templates are being instantiated and before a data context is set. An exception there either surfaces as a binding failure or takes down the dispatcher. The converter's job is only to decide whether a check mark or indicator shows "passed", so there is no reason for it to be that strict.

The fix I want keeps the cast for the case it was written for and adds a type test in front of it. If `value` is a `DiagnosticsResult`, the comparison runs exactly as before. Otherwise the converter returns false. I considered returning `DependencyProperty.UnsetValue` or `Binding.DoNothing` so that a FallbackValue could take over. `DependencyProperty.UnsetValue` needs a new import, and either one makes the visible state depend on how each binding in XAML is configured. Returning false matches what the converter already means: anything that is not Pass is not a pass. It also keeps the return type a plain bool for every call. `ConvertBack` stays one-way and keeps throwing NotSupportedException, because writing back into a test result makes no sense.

The examples work out like this. With a boxed `DiagnosticsResult.Pass`, the old code gives true and the new code gives true. With `DiagnosticsResult.NoResult`, both give false. With null, the old code throws NullReferenceException and the new code returns false. With an unrelated object, such as the unset placeholder WPF uses or a string, the old code throws InvalidCastException and the new code returns false. One subtle difference is a boxed int with the value of Pass's underlying number. The CLR lets the old cast unbox that into the enum, but `value is DiagnosticsResult` is false for a boxed int, so it now yields false. The view model's `Result` property is typed as `DiagnosticsResult`, so bindings on it always deliver the enum itself. I accept that difference.

The exception comment above the cast becomes false, so it has to be rewritten to describe the new behaviour. The file's header comment says the converter turns a result into true only for Pass. That is still correct, but I will extend it to say explicitly that null and foreign values give false, so nobody reintroduces the bare cast thinking the input is always guaranteed.

A test should pin down four things. Pass gives true. Each other enum member gives false. Null gives false without throwing. An arbitrary object gives false without throwing. `ConvertBack` should still be asserted to throw NotSupportedException.

@@ -2,7 +2,8 @@
  * Wraps one diagnostic test for data binding. The constructor builds a DiagnosticsData request
  * from the test and its group, and Result reads back from that data. The IsSelected setter keeps
  * the parent group view model's selection in step with its tests. A converter in the same file
- * turns a DiagnosticsResult into true only for Pass.
+ * turns a DiagnosticsResult into true only for Pass; null or any value that is not a
+ * DiagnosticsResult gives false instead of an exception.
  */
 using PelsaTor.Presentation;
 using System;
@@ -135,8 +136,14 @@
         #region IValueConverter Implementation
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // The value must be a boxed DiagnosticsResult; the unboxing cast throws for null or
-            // for any other type.
+            // A binding can pass null or an unrelated value while its source is not ready yet
+            // (for example before the data context is set). Anything that is not a boxed
+            // DiagnosticsResult is treated as "not passed" rather than throwing from the binding.
+            if (!(value is DiagnosticsResult))
+            {
+                return false;
+            }
+
             var diagRes = (DiagnosticsResult)value;
             return (diagRes == DiagnosticsResult.Pass);
         }
